Install, uninstall and detect requests from the console are acted on even when they are partly wrong. If the named user cannot be resolved, for example because that user is not logged on, the operations are still queued, but with no user at all. An empty manifest list reports success without doing anything. When one manifest fails partway through, operations already queued for earlier manifests stay in the queue, and nothing says which ones they are.

The whole request should be checked before anything is queued. A bad user, no manifests, an empty manifest id or a repeated id should be rejected with status 1, leaving the queue untouched. When a later manifest still fails, the output should list the operations that remain queued and the manifests that got none. Operators need to know exactly what state the queue is in.

All three request kinds, install, uninstall and detect, funnel into CreateOperationAsync. Today it starts by calling GetUserSid and throws the boolean away. Its own comment says so: for a null or empty user string the SID comes back null, and the operations are queued with a null user SID rather than rejected. The same null SID also results when a real user string fails to resolve. A null or empty string looks like a deliberate way to ask for a request without a user. A SID string for someone who is not logged on is a different case, yet the loop treats it the same way and passes sid?.Value, which is null, into the operation queue. The operator asked for a per-user install and quietly gets a request without a user, and the console reports success.

The loop has two further gaps. An empty manifest list runs zero iterations and returns 0, so a command line that lost its ids looks like it worked. The loop also returns 1 at the first empty operation id, and the comment admits that earlier operations are left in the queue. The operator then sees one "Operation … created" line per earlier manifest and one failure line. They have to piece together which manifests still need work. Nothing says that the earlier operations will really run.

Take an install with the user string of a SID that is not logged on and manifests A and B. Today, as I read it, the result is two "Operation … created for manifest …" lines and status 0, with both operations queued without a user. After the change the user check fails first. The console shows that the user cannot be resolved and that it must be the current process user or a logged-on user SID, then "No operations were created.", and the status is 1 with nothing queued.

The core of the fix is to split the method into a validation phase and a queuing phase, and to make the validation phase complete before the first call to operationQueue.CreateOperationAsync. I considered withdrawing the operations already created when a later manifest fails. The file has no way to delete or cancel a queued operation, though, and inventing one would mean depending on an API I do not have. Reporting precisely what was queued is honest and needs nothing new. Validation up front catches every failure that can be known in advance. What remains are genuine queue failures, and those get an explicit listing.

User resolution goes into a private helper next to GetUserSid, so that GetUserSid itself keeps its exact contract. That matters because the command that resolves a user calls GetUserSid directly with NoUser as its fallback and reads the boolean and the SID. The helper keeps null or empty as "no particular user" and succeeds with a null SID, which preserves today's behaviour for that case. Any other string, including NoUser, goes through GetUserSid and must resolve. When it does not, the helper logs an error and prints which user failed, showing "current process user" for NoUser rather than a lone space, and the request is refused. This is a deliberate behavioural change for existing callers: a named but unresolvable user now gives status 1 instead of a userless queue entry.

Manifest checking gets its own helper. It materialises the enumerable once, which also means a lazily produced sequence is no longer enumerated while operations are being created. A null sequence is treated like an empty one; today it would throw inside the loop and end up in the catch with a null-reference message. Guid.Empty is rejected because it cannot name a manifest. Repeated ids are rejected rather than silently collapsed, because a duplicate on a console command line is most likely a typo for some other id. Each problem is printed, so one run shows every mistake rather than only the first. If anything was rejected, or nothing valid remains, the helper prints why and the caller adds "No operations were created." with status 1. The empty-list case changing from 0 to 1 is intended.

Once validation passes, a single line states how many operations of which type are about to be queued and for which user SID, or that they go without a user. The operator can then see the user decision before any ids appear. The per-manifest "Operation … created for manifest …" line keeps its text. The else branch around it goes away, since the failure branch returns. After the loop a closing line gives the count created, so a successful run ends with a clear total.

For the partial failure, every created operation is recorded with its manifest id in order, alongside the validated manifest list. Both lists are declared before the try, so the catch block can report them too. A third helper, ReportPartialFailure, prints "No operations were created." when nothing was queued. Otherwise it logs a warning and prints how many of the total were queued and remain in the queue, lists each remaining operation with its manifest, and then lists the manifests that got no operation. That last list is worked out by set difference against the created manifests. Because duplicates are already excluded, it holds exactly the failing manifest and everything after it.

Take manifests A, B and C, where the queue returns an empty id for B. Today the output is A's created line, then "Failed creating operation for manifest B", and status 1. After the change the run opens with the queuing line for three operations. A's created line and the same failure line for B follow. Then comes the statement that one of three operations was queued before the failure and remains in the queue, A's operation listed under it, and "Manifests without an operation:" followed by B and C. The status is still 1.

The catch block keeps its critical log entry and its "Failed creating operation" line, and also calls ReportPartialFailure. Any exception therefore still ends with status 1. An exception during validation, such as a caller's iterator throwing, reports that nothing was created. The manifests local is passed to the collecting helper by out, and that helper assigns a fresh list as its first act. So even in that path the catch sees a valid, possibly partial, list and never a null one.

The file header describes CreateOperationAsync as resolving the user and queuing one operation per manifest. That description becomes incomplete, so I reword it to say the whole request is checked first and that what stays queued is listed on a later failure. The comments inside the method that described the ignored boolean, the silent empty-list success and the unreported leftovers all become false, so they are replaced rather than kept. UninstallAsync still ORs Silent in before delegating, so the flags line in the created messages is unaffected.

Some edge cases are worth spelling out. A NoUser request in a process whose SID cannot be read is now refused, where before it queued without a user. This follows the same rule as any other unresolved user. The type name in the new messages comes from the OperationType value's string form, probably "Install", "Uninstall" or "Detect". No stored format or queue parameter changes. CreateOperationAsync on the queue is called with exactly the same arguments as before, and for null or empty user strings the SID it receives is still null.

Tests should pin down several cases. A null or empty user still queues every manifest with a null SID and returns 0. An unresolvable user string queues nothing and returns 1. An empty list, a null list, a list containing Guid.Empty and a list with a repeated id each return 1 without touching the queue. A failure on the second of three manifests returns 1, leaves exactly one operation queued, and reports the other two as having no operation. An exception from the queue on the first manifest reports that no operations were created.

@@ -2,8 +2,9 @@
  * Backs a set of console commands for the deployment agent. Most public methods do one action,
  * print their result and return an integer status: 0 for success, 1 for failure, or -1 from
  * SetHubClientSettingsAsync. Install, uninstall and detect requests go through
- * CreateOperationAsync, which resolves the user with GetUserSid and queues one operation per
- * manifest. RunDeploymentManagerAsync and ProcessQueueAsync then drain that queue through
+ * CreateOperationAsync, which checks the whole request (the user, resolved with GetUserSid, and
+ * the manifest list) before queuing one operation per manifest, and lists what stays queued when
+ * a later manifest fails. RunDeploymentManagerAsync and ProcessQueueAsync then drain that queue through
  * OperationQueueProcessor, reporting to a DeploymentEventSink that wraps the notification center.
  * Other methods query the MDM API, the state stores and the data cache, or change feature flags,
  * reboot tracking and hub settings. All collaborators arrive through the constructor and are kept
@@ -114,15 +115,35 @@
 
         private async Task<int> CreateOperationAsync(string deployAsUser, OperationType type, OperationFlags flags, string mdmAccountId, bool immediate, bool wait, IEnumerable<Guid> manifestIds)
         {
+            // Operations queued so far, in order, so that a failure part way through can report
+            // exactly what was left in the queue.
+            var created = new List<(Guid ManifestId, string OperationId)>();
+            var manifests = new List<Guid>();
+
             try
             {
-                // The boolean result is ignored. For a null or empty user string sid comes back
-                // null, so the operations are queued with a null user SID rather than rejected.
-                this.GetUserSid(deployAsUser, out var sid);
-                // With an empty manifest list nothing is queued and the method returns 0.
-                // Otherwise manifests are handled in order, and the first failure returns 1 at
-                // once; operations already created for earlier manifests are left in the queue.
-                foreach (var manifestId in manifestIds)
+                // The whole request is checked before the first operation is queued, so a user
+                // that cannot be resolved or a bad manifest list leaves the queue untouched.
+                if (!this.TryResolveDeployUser(deployAsUser, out var sid))
+                {
+                    Console.WriteLine("No operations were created.");
+                    return 1;
+                }
+
+                if (!this.TryCollectManifests(manifestIds, out manifests))
+                {
+                    Console.WriteLine("No operations were created.");
+                    return 1;
+                }
+
+                Console.WriteLine(sid == null
+                    ? $"Queuing {manifests.Count} {type} operation(s) without a user."
+                    : $"Queuing {manifests.Count} {type} operation(s) for user {sid.Value}.");
+
+                // Manifests are handled in order, and the first failure returns 1 at once;
+                // operations already created for earlier manifests stay in the queue and are
+                // listed before returning.
+                foreach (var manifestId in manifests)
                 {
                     var operationId =
                         await this.operationQueue.CreateOperationAsync(manifestId, sid?.Value, mdmAccountId, type, this.stateStore, flags, immediate, wait).ConfigureAwait(false);
@@ -133,24 +154,104 @@
                     if (operationId.IsEmpty())
                     {
                         Console.WriteLine($"Failed creating operation for manifest {manifestId}");
+                        this.ReportPartialFailure(type, created, manifests);
                         return 1;
                     }
-                    else
-                    {
-                        var op = $"Operation {operationId} (type:{type}, flags:{flags}, immediate:{immediate}) created for manifest {manifestId}.";
-                        Console.WriteLine(op);
-                    }
-                }
-
+
+                    created.Add((manifestId, operationId.ToString()));
+                    var op = $"Operation {operationId} (type:{type}, flags:{flags}, immediate:{immediate}) created for manifest {manifestId}.";
+                    Console.WriteLine(op);
+                }
+
+                Console.WriteLine($"{created.Count} {type} operation(s) created.");
                 return 0;
             }
             catch (Exception ex)
             {
                 // Any exception, including one thrown partway through the loop, is logged as
-                // critical and reported as status 1 instead of propagating to the caller.
+                // critical and reported as status 1 instead of propagating to the caller. What
+                // had already been queued is listed as well.
                 this.logger.LogCritical(ex, string.Empty);
                 Console.WriteLine("Failed creating operation " + ex.Message);
-                return 1;
+                this.ReportPartialFailure(type, created, manifests);
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Materialises the manifest list of a request once and checks it before anything is
+        /// queued. A null or empty list, Guid.Empty and repeated ids are rejected; every problem is
+        /// printed so one run shows all of them.
+        /// </summary>
+        private bool TryCollectManifests(IEnumerable<Guid> manifestIds, out List<Guid> manifests)
+        {
+            manifests = new List<Guid>();
+            var seen = new HashSet<Guid>();
+            var rejected = false;
+
+            foreach (var manifestId in manifestIds ?? Enumerable.Empty<Guid>())
+            {
+                if (manifestId == Guid.Empty)
+                {
+                    Console.WriteLine($"Manifest id {manifestId} is not a valid manifest.");
+                    rejected = true;
+                    continue;
+                }
+
+                // A repeated id is most likely a mistyped different id, so it is refused rather
+                // than silently dropped.
+                if (!seen.Add(manifestId))
+                {
+                    Console.WriteLine($"Manifest {manifestId} is listed more than once.");
+                    rejected = true;
+                    continue;
+                }
+
+                manifests.Add(manifestId);
+            }
+
+            if (rejected)
+            {
+                this.logger.LogError("Deployment request rejected: invalid manifest list.");
+                return false;
+            }
+
+            if (manifests.Count == 0)
+            {
+                this.logger.LogError("Deployment request rejected: no manifests given.");
+                Console.WriteLine("No manifests given.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the operator what a failed request left behind: the operations that were already
+        /// queued, which are not withdrawn, and the manifests that got no operation.
+        /// </summary>
+        private void ReportPartialFailure(OperationType type, List<(Guid ManifestId, string OperationId)> created, List<Guid> manifests)
+        {
+            if (created.Count == 0)
+            {
+                Console.WriteLine("No operations were created.");
+                return;
+            }
+
+            var queued = new HashSet<Guid>(created.Select(c => c.ManifestId));
+            var notQueued = manifests.Where(m => !queued.Contains(m)).ToList();
+
+            this.logger.LogWarning("{type} request stopped after {created} of {total} operation(s) were queued.", type, created.Count, manifests.Count);
+            Console.WriteLine($"{created.Count} of {manifests.Count} {type} operation(s) were queued before the failure and remain in the queue:");
+            foreach (var (manifestId, operationId) in created)
+            {
+                Console.WriteLine($"    Operation {operationId} for manifest {manifestId}");
+            }
+
+            Console.WriteLine("Manifests without an operation:");
+            foreach (var manifestId in notQueued)
+            {
+                Console.WriteLine($"    {manifestId}");
             }
         }
 
@@ -347,6 +448,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Resolves the user an install, uninstall or detect request runs for. Null or empty means
+        /// no particular user and succeeds with a null SID. NoUser and explicit SID strings go
+        /// through GetUserSid and must resolve; a user that cannot be resolved is reported instead
+        /// of silently becoming a request without a user.
+        /// </summary>
+        private bool TryResolveDeployUser(string deployAsUser, out SecurityIdentifier sid)
+        {
+            if (string.IsNullOrEmpty(deployAsUser))
+            {
+                sid = null;
+                return true;
+            }
+
+            if (this.GetUserSid(deployAsUser, out sid))
+            {
+                return true;
+            }
+
+            var shown = deployAsUser == NoUser ? "current process user" : deployAsUser;
+            this.logger.LogError("Cannot resolve deployment user {user}.", shown);
+            Console.WriteLine($"Cannot resolve user {shown}; it must be the current process user or a logged-on user SID.");
+            sid = null;
+            return false;
         }
 
         public int QueryAppStore()
